The per-language image objects in the game-lookup response only keep the "english" URL, and every other language key in the payload is thrown away during deserialization. A launcher running in another language has no way to show the localized header, capsule, hero or logo art, even though the service already sends it. Keep all language variants, and let callers ask for an image in a given language. If that language is missing, fall back to English. For capsule and hero art, also let them prefer the high-resolution variant when one exists.

Today `HeaderImageFull`, `Image` and `Image2x` are three identical classes, each with a single `English` property mapped to the "english" key. System.Text.Json skips every key that has no matching property, so a payload like {"english":"a.jpg","schinese":"b.jpg"} comes out as `English` = "a.jpg", and the "schinese" entry is gone. The comment above `HeaderImageFull` says exactly this. It is the gap I want to close. The data reaches us and we discard it at the model layer, so no consumer can recover it later.

Adding one property per language would not work. The set of language keys is open-ended and would need a property for every language the service supports, repeated in three classes. The serializer already has a mechanism for this: a `[JsonExtensionData]` dictionary. It collects every key that does not match a mapped property. With `Dictionary<string, JsonElement>`, each value stays as raw JSON, and I decide later how to read it. That needs `System.Text.Json` for `JsonElement` and `JsonValueKind`, and `System` for `StringComparison`. Both imports become part of the change.

The three classes share everything, so I move the shared shape into one abstract base, `LocalizedImage`. It holds `English` with the same `[JsonPropertyName("english")]`, plus the extension dictionary `OtherLanguages`, plus the lookup logic. `HeaderImageFull`, `Image` and `Image2x` become empty subclasses. Their names stay, and so do the property types on `Metadata`, `LibraryCapsuleFull`, `LibraryHeroFull` and `LibraryLogoFull`. Code that reads `metadata.HeaderImageFull.English` keeps compiling and gets the same value. System.Text.Json serializes and deserializes inherited public properties, and the base is never the declared type of any property, so being abstract does no harm.

The lookup is `GetForLanguage(string language)`. A null or empty language, or "english" itself, returns `English` directly. Otherwise it scans `OtherLanguages` for a key equal to the requested language, ignoring case. The caller's locale names may not match the payload's casing, and a miss caused only by case would be surprising. It accepts only entries whose `ValueKind` is `String` and whose text is non-empty. A null, number or object under a language key is treated as absent instead of throwing from `GetString()`. When nothing usable is found, it falls back to `English`. That fallback is the whole point for a UI: asking for an unsupported language should still show art.

I also add `GetLanguages()`, which lists the languages that actually carry a usable URL, with "english" first when it is set. A settings screen or a fallback chain in the caller can use it to see what exists without poking at the dictionary and its JSON kinds. The other languages come in dictionary order, which in practice follows the order the serializer filled the dictionary in. I do not promise anything more than that in the doc comment.

Next come the containers. `LibraryCapsuleFull` and `LibraryHeroFull` each pair an `Image` with an `Image2x`. Callers would otherwise have to repeat the same two null checks and the same "try high resolution, then standard" decision. So each gets `GetUrl(string language, bool preferHighResolution = false)`. When the flag is set and `Image2x` yields a non-empty URL for the language, that URL wins. Otherwise the result comes from `Image`. Because `GetForLanguage` already falls back to English inside each variant, the order is: 2x in the requested language, then 2x in English, then the standard image in the requested language, then in English. That is a reasonable preference for a caller who explicitly asked for high resolution. `LibraryLogoFull` has only the standard image, so its `GetUrl(string language)` has no flag. The existing doc comment on `LibraryCapsuleFull` already states that difference and stays true.

On `Metadata` I add four one-line helpers: `GetHeaderImageUrl`, `GetLibraryCapsuleUrl`, `GetLibraryHeroUrl` and `GetLibraryLogoUrl`. Each uses null-conditional access on the matching `*_full` property, so a metadata block without that object yields null instead of throwing. I deliberately do not fall back to the plain string fields `HeaderImage`, `LibraryCapsule` and so on. Nothing in these models says those strings hold full URLs rather than some other form of reference. Mixing the two could hand a caller something it cannot load, so the helpers' comment says plainly that only the `*_full` objects are consulted.

Two comments become false and need fixing. The file header says unmatched keys are ignored by default. That stays true for everything except the per-language image objects, so I say so there. The comment on `StoreAssetMtime` says the `*_full` counterparts sit at the end of `Metadata`. Once the helpers follow them, that is no longer literally true, so I reword it to "further down" and mention that they back the helpers.

A worked example: the header payload {"english":"a.jpg","schinese":"b.jpg"}. Today `English` is "a.jpg" and nothing else survives. Afterwards `English` is still "a.jpg", and `OtherLanguages` holds one entry, "schinese" as a string element. `GetForLanguage("schinese")` returns "b.jpg", `GetForLanguage("SChinese")` also returns "b.jpg", and `GetForLanguage("german")` returns "a.jpg". `GetLanguages()` returns ["english", "schinese"].

A second case is a capsule whose `image` is {"schinese":"c.png"} with no English key, and whose `image2x` is null. Today `Image.English` is null and the Chinese art is lost. Afterwards `GetUrl("schinese", true)` finds no `Image2x` and falls through to `Image`, returning "c.png". `GetUrl("german")` returns null, because neither German nor English exists. I keep that null rather than picking an arbitrary other language. Silently showing a random locale's art is worse than letting the caller decide, and the caller can use `GetLanguages()` to make that choice.

Some edge cases deserve thought. System.Text.Json matches property names case-sensitively by default, so a payload key "English" with a capital letter would not bind to `English`. It would land in `OtherLanguages` instead. The direct `English` shortcut in `GetForLanguage` would then return null for "english". I accept that, since the existing mapping already behaves that way and I am not changing the binding rules. The dictionary is null when no extra keys arrive, and both methods check for that. Serializing one of these objects writes the extra language keys back out, which round-trips the payload more faithfully than before and does not change any stored format.

Callers elsewhere in the program only touch `Data.Game.Types` and unrelated `Logo` dictionaries on other models, so none of them is affected. `GameInfo`, `Header`, `Logo`, `Totals` and the root response are untouched.

A test should deserialize a small header and capsule payload with an English key, one other language and one non-string language value. It should assert that `English` keeps its value, that `GetForLanguage` returns the localized URL regardless of case, that it falls back to English for an unknown language and for the non-string entry, and that `GetLanguages()` lists English first and omits the non-string key. For the capsule, it should check that `GetUrl` prefers `Image2x` only when asked and falls back to `Image` when `Image2x` is missing. A final case should cover a `Metadata` with a null `LibraryHeroFull`, where `GetLibraryHeroUrl` returns null without throwing.

@@ -4,9 +4,12 @@
  * branches into platform details (steam → metadata → image variants), basic game info, header and
  * logo assets, and asset totals. Nearly all scalar properties are nullable, so absent keys stay
  * null instead of becoming zero or false. Mapping relies on `[JsonPropertyName]`, and by default
- * any key with no matching property is ignored.
+ * any key with no matching property is ignored; the per-language image objects are the exception
+ * and keep every language key they receive.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace MeltaVel.Core.Models
@@ -85,29 +88,87 @@
 
     }
     /// <summary>
-    /// `HeaderImageFull`, `Image` and `Image2x` each map only the "english" key; other language
-    /// keys in the payload are dropped.
-    /// </summary>
-    public class HeaderImageFull
+    /// Base for `HeaderImageFull`, `Image` and `Image2x`. The "english" key maps to `English`;
+    /// every other language key in the payload is kept in `OtherLanguages`.
+    /// </summary>
+    public abstract class LocalizedImage
     {
         [JsonPropertyName("english")]
         public string English { get; set; }
-    }
-
-    public class Image
-    {
-
-        [JsonPropertyName("english")]
-        public string English { get; set; }
-
-    }
-
-    public class Image2x
-    {
-
-        [JsonPropertyName("english")]
-        public string English { get; set; }
-
+
+        /// <summary>
+        /// Language keys other than "english", as they arrive in the payload. Entries whose value
+        /// is not a non-empty JSON string are ignored by the lookups below.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> OtherLanguages { get; set; }
+
+        /// <summary>
+        /// Returns the URL for `language`, matched case-insensitively, falling back to `English`
+        /// when that language is missing or unusable. Null or empty input returns `English`.
+        /// </summary>
+        public string GetForLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language) || string.Equals(language, "english", StringComparison.OrdinalIgnoreCase))
+            {
+                return English;
+            }
+
+            if (OtherLanguages != null)
+            {
+                foreach (var entry in OtherLanguages)
+                {
+                    if (string.Equals(entry.Key, language, StringComparison.OrdinalIgnoreCase)
+                        && entry.Value.ValueKind == JsonValueKind.String)
+                    {
+                        var value = entry.Value.GetString();
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            return value;
+                        }
+                    }
+                }
+            }
+
+            return English;
+        }
+
+        /// <summary>
+        /// Languages that carry a usable URL, with "english" first when it is set.
+        /// </summary>
+        public List<string> GetLanguages()
+        {
+            var languages = new List<string>();
+            if (!string.IsNullOrEmpty(English))
+            {
+                languages.Add("english");
+            }
+
+            if (OtherLanguages != null)
+            {
+                foreach (var entry in OtherLanguages)
+                {
+                    if (entry.Value.ValueKind == JsonValueKind.String && !string.IsNullOrEmpty(entry.Value.GetString()))
+                    {
+                        languages.Add(entry.Key);
+                    }
+                }
+            }
+
+            return languages;
+        }
+    }
+
+    public class HeaderImageFull : LocalizedImage
+    {
+    }
+
+    public class Image : LocalizedImage
+    {
+    }
+
+    public class Image2x : LocalizedImage
+    {
     }
     /// <summary>
     /// Pairs a standard image with an `Image2x` variant; `LibraryLogoFull` below has only the
@@ -121,6 +182,23 @@
         [JsonPropertyName("image2x")]
         public Image2x Image2x { get; set; }
 
+        /// <summary>
+        /// Uses the `Image2x` URL when `preferHighResolution` is set and one exists for the
+        /// language (or English), otherwise the standard `Image` URL.
+        /// </summary>
+        public string GetUrl(string language, bool preferHighResolution = false)
+        {
+            if (preferHighResolution)
+            {
+                var high = Image2x?.GetForLanguage(language);
+                if (!string.IsNullOrEmpty(high))
+                {
+                    return high;
+                }
+            }
+
+            return Image?.GetForLanguage(language);
+        }
     }
 
     public class LibraryHeroFull
@@ -131,12 +209,30 @@
         [JsonPropertyName("image2x")]
         public Image2x Image2x { get; set; }
 
+        /// <summary>
+        /// Same selection as `LibraryCapsuleFull.GetUrl`.
+        /// </summary>
+        public string GetUrl(string language, bool preferHighResolution = false)
+        {
+            if (preferHighResolution)
+            {
+                var high = Image2x?.GetForLanguage(language);
+                if (!string.IsNullOrEmpty(high))
+                {
+                    return high;
+                }
+            }
+
+            return Image?.GetForLanguage(language);
+        }
     }
 
     public class LibraryLogoFull
     {
         [JsonPropertyName("image")]
         public Image Image { get; set; }
+
+        public string GetUrl(string language) => Image?.GetForLanguage(language);
     }
 
     public class Logo
@@ -158,8 +254,8 @@
     {
 
         /// <summary>
-        /// The plain string fields that follow sit beside their `*_full` counterparts at the end of
-        /// this class, which hold the per-language image objects.
+        /// The plain string fields that follow sit beside their `*_full` counterparts further down
+        /// this class, which hold the per-language image objects and back the URL helpers at the end.
         /// </summary>
         [JsonPropertyName("store_asset_mtime")]
         public int? StoreAssetMtime { get; set; }
@@ -206,6 +302,20 @@
 
         [JsonPropertyName("library_logo_full")]
         public LibraryLogoFull LibraryLogoFull { get; set; }
+
+        /// <summary>
+        /// URL helpers over the `*_full` objects for `language`, falling back to English. They
+        /// return null when the object is absent; the plain string fields are not consulted.
+        /// </summary>
+        public string GetHeaderImageUrl(string language) => HeaderImageFull?.GetForLanguage(language);
+
+        public string GetLibraryCapsuleUrl(string language, bool preferHighResolution = false) =>
+            LibraryCapsuleFull?.GetUrl(language, preferHighResolution);
+
+        public string GetLibraryHeroUrl(string language, bool preferHighResolution = false) =>
+            LibraryHeroFull?.GetUrl(language, preferHighResolution);
+
+        public string GetLibraryLogoUrl(string language) => LibraryLogoFull?.GetUrl(language);
     }
 
     /// <summary>
